The small buttons around the indicator list are drawn by near-identical code repeated in several places. Every chevron is spelled out as two lines with hand-worked signs and offsets, the close, settings and collapse buttons each repeat the same hover, fill and outline steps, and every small circle computes its own centred rectangle. A tweak to one is easily missed in another, and the direction a chevron points is hard to read from the arithmetic. Please simplify this so each of those shapes is described once. Everything must look exactly as it does now, hovered or not, collapsed or not.

The drawing code for the indicator list's buttons builds a handful of shapes from raw line, ellipse and rectangle calls, and it builds the same ones over and over. There are six chevrons: two variants on the toggle under the list and four on the panel collapse button. There are four small circles: one pupil and three settings dots. Three buttons also go through the same ritual of testing the cursor, swapping the outline pen, filling and outlining.

The chevrons are the worst of it. Each is a pair of DrawLine calls sharing an apex, with arms ending chevronSize + 1 to either side and chevronSize above or below. That rule is constant, but it is never stated. On the collapsed toggle it is buried in expressions such as x0 - chevronSize - 1 + 3, where the 3 is a shift of the whole shape and the 1 belongs to the arm. To learn which way a chevron points, I have to compare the signs of two y expressions and remember that y grows downward.

So the first thing I want is one method that takes an apex, a size and a direction. The caller says where the tip is and whether it points up, and the method derives the arm ends. I pass the apex rather than the centre of the shape because every existing pair already starts both lines at the apex, so the present coordinates carry over directly with no new rounding.

Take the toggle in the collapsed state with top at 20. The rectangle is (2, 20, 35, 25), so integer division gives x0 = 19 and y = 32. With the unhovered size of 4, the present lines start at (22, 35) and end at (17, 31) and (27, 31). With the new method the apex is x0 + 3, y + 3, which is again (22, 35). Pointing down puts the arms at 35 - 4 = 31, with x values 22 - 5 = 17 and 22 + 5 = 27. The result is the same two lines in the same order.

The collapse button is the case where a sign slip would be easiest. For a 20 by 20 button at (175, 20) the centre is (185, 30). When it is collapsed and hovered, the size is 5, and the upper pair runs today from (185, 23) to (179, 28) and (191, 28). In the new form that is an upward chevron with its apex at y - 2 - chevronSize = 23, so the arms land at 28. The lower one has its apex at 37 and its arms at 32, as now. In the expanded state the apexes sit at y - 2 and y + 2 and the directions swap: the upper one points down and the lower one points up, towards each other.

The second repeated piece is the button frame. Close, settings and collapse all fill first and then outline, using the main pen when the cursor is inside the rectangle and the faint one otherwise. Close and collapse also change their icon size on hover, while settings does not. I therefore want the frame method to report whether the cursor is over the button. Close can then choose an inset of 2 or 4, collapse can choose a chevron of 5 or 4, and settings can ignore the answer.

A drawing method that returns a bool is slightly unusual, and I considered computing the hover flag in each button and passing the chosen pen instead. That would leave the cursor test and the pen choice repeated in three places, which is most of what I am trying to remove. Stating the return value in the summary is enough to keep it from surprising anyone.

The collapse button has an ordering detail that must survive. Today resetPen takes the caller's pen before pen is replaced with white, so a collapsed button under the cursor gets a white icon but not a white outline. If I swapped the pen first and then drew the frame, the outline would turn white on hover. So the blue fill colour is chosen first, the frame is drawn with the original pen, and only afterwards does pen become RenderPens.White for the chevrons. That splits the collapsed test in two, which is a fair price, and a short comment explains why.

I am deliberately not moving the visibility button onto the shared frame. It outlines itself after its icon, so folding it in would change the paint order, and this work should not alter a single pixel. I note that exception in the summary of the frame method so nobody unifies it later by reflex. Only its pupil moves to the shared circle. The toggle stays separate as well, because its outline always uses the faint pen and its hover effect changes the fill colour and chevron size instead.

The circles are simple: a rectangle offset from a centre by the radius, with sides of twice the radius. For a 25 by 20 settings button at (110, 20) the centre is (122, 30) and r is 2. The present middle dot is (120, 28, 4, 4), and the left one is shifted by 6 to (114, 28, 4, 4). With the new method the left centre is 116, and subtracting the radius gives 114 again. The pupil works the same way: a 26 by 20 button at (139, 20) with eyeSize 3 gives (149, 27, 6, 6) in both forms. The offset between dots stays at r * 3, so the gap does not move either.

While I am in the toggle, its rectangle deserves a local name. The code stores it through GetCoordinates().CollapseIndicatorsButton and then reads it back for the hit test, the fill, the outline, the centre and the text box. Holding the rectangle in a local and still assigning it to the coordinates makes those lines readable and keeps the stored value available to whatever handles the click. This assumes the property simply stores what it is given, which is very probably so but is worth a quick check.

The signatures of the four button methods have to stay exactly as they are. The renderer also calls them from another part of the class, for panel buttons with their own pens and background colour, and those calls must compile and draw as before. Since the frame method receives the same pens and colour that the caller handed in, those buttons follow the same path as the legend ones. The new methods are private and only take over work these bodies already do. The close button's summary needs mending too, because it explains a reassignment of resetPen that no longer happens there.

If a test can record the calls made on a render context, it should pin down the sequence of fills, outlines, lines and ellipses for each button, hovered and not hovered. The collapse button needs both panel states as well, and the combination of collapsed and hovered matters most, since it shows that the outline keeps the caller's pen while the chevrons are white. For the toggle, both list states at both chevron sizes are enough. Failing that, comparing the buttons by eye in those states covers the same ground, and the coordinates worked out above give something exact to check against.

@@ -165,24 +165,25 @@
             }
 
             // Отрисовка кнопоки сворачивания списка индикаторов
-            GetCoordinates().CollapseIndicatorsButton = new Rectangle(2, top, 35, 25);
+            var toggleRect = new Rectangle(2, top, 35, 25);
+            GetCoordinates().CollapseIndicatorsButton = toggleRect;
 
             // The toggle uses the translucent fill and a 4 px chevron by default, and switches to
             // the solid color with a 5 px chevron under the cursor.
             var buttonColor = transColor;
             var chevronSize = 4;
-            if (GetCoordinates().CollapseIndicatorsButton.IsPointInRectangle(Parameters.LastMousePosition))
+            if (toggleRect.IsPointInRectangle(Parameters.LastMousePosition))
             {
                 buttonColor = color;
                 chevronSize = 5;
             }
 
-            context.FillRectangle(buttonColor, GetCoordinates().CollapseIndicatorsButton);
-
-            context.DrawRectangle(resetPen, GetCoordinates().CollapseIndicatorsButton);
+            context.FillRectangle(buttonColor, toggleRect);
+
+            context.DrawRectangle(resetPen, toggleRect);
             // x0 and y are the toggle's center; the chevrons are drawn relative to it.
-            var x0 = GetCoordinates().CollapseIndicatorsButton.X + GetCoordinates().CollapseIndicatorsButton.Width / 2;
-            var y = GetCoordinates().CollapseIndicatorsButton.Y + GetCoordinates().CollapseIndicatorsButton.Height / 2;
+            var x0 = toggleRect.X + toggleRect.Width / 2;
+            var y = toggleRect.Y + toggleRect.Height / 2;
 
             // Инвертирование текста при сворачитваиии списка индикаторов
             if (collapsed)
@@ -190,16 +191,14 @@
                 // When collapsed, the visible-panel count is written in the left 17 px. The
                 // chevron is shifted 3 px right and down, with its arms rising from the apex so it
                 // points down.
-                context.DrawString(panels.Count().ToString(), Parameters.TxtFont, GetColorSettings().TextHistogramBrush, new Rectangle(GetCoordinates().CollapseIndicatorsButton.X, GetCoordinates().CollapseIndicatorsButton.Y, 17, GetCoordinates().CollapseIndicatorsButton.Height), ChartRenderExtensions.CenterMiddleFormat);
-                context.DrawLine(toolCursorRender, x0 + 3, y + 3, x0 - chevronSize - 1 + 3, y + 3 - chevronSize);
-                context.DrawLine(toolCursorRender, x0 + 3, y + 3, x0 + chevronSize + 1 + 3, y + 3 - chevronSize);
+                context.DrawString(panels.Count().ToString(), Parameters.TxtFont, GetColorSettings().TextHistogramBrush, new Rectangle(toggleRect.X, toggleRect.Y, 17, toggleRect.Height), ChartRenderExtensions.CenterMiddleFormat);
+                DrawButtonChevron(context, toolCursorRender, x0 + 3, y + 3, chevronSize, pointsUp: false);
             }
             else
             {
                 // When expanded, the arms fall from an apex 2 px above center, so the chevron
                 // points up.
-                context.DrawLine(toolCursorRender, x0, y - 2, x0 - chevronSize - 1, y - 2 + chevronSize);
-                context.DrawLine(toolCursorRender, x0, y - 2, x0 + chevronSize + 1, y - 2 + chevronSize);
+                DrawButtonChevron(context, toolCursorRender, x0, y - 2, chevronSize, pointsUp: true);
             }
         }
     }
@@ -209,24 +208,50 @@
     #region DrawListItem
 
     /// <summary>
-    /// Under the cursor the cross grows (inset 4 becomes 2) and the outline uses the main pen;
-    /// reassigning resetPen only changes this call's local copy.
+    /// Fills a button and outlines it, using the main pen under the cursor and resetPen otherwise.
+    /// Returns true when the cursor is over the button, so callers can size their icon. The
+    /// visibility button outlines itself after its icon and does not use this method.
+    /// </summary>
+    private bool DrawButtonFrame(RenderContext context, Rectangle btnRect, RenderPen pen, RenderPen resetPen, Color color)
+    {
+        //Триггер наведения курсора
+        var isHovered = btnRect.IsPointInRectangle(Parameters.LastMousePosition);
+
+        // The fill is drawn first so the outline sits on top.
+        context.FillRectangle(color, btnRect);
+        context.DrawRectangle(isHovered ? pen : resetPen, btnRect);
+
+        return isHovered;
+    }
+
+    /// <summary>
+    /// Draws a chevron from its apex. The arms end size + 1 px to each side and size px below the
+    /// apex when it points up, or above it when it points down.
+    /// </summary>
+    private static void DrawButtonChevron(RenderContext context, RenderPen pen, int apexX, int apexY, int size, bool pointsUp)
+    {
+        var armY = pointsUp ? apexY + size : apexY - size;
+
+        context.DrawLine(pen, apexX, apexY, apexX - size - 1, armY);
+        context.DrawLine(pen, apexX, apexY, apexX + size + 1, armY);
+    }
+
+    /// <summary>
+    /// Draws a circle outline around the given center.
+    /// </summary>
+    private static void DrawButtonCircle(RenderContext context, RenderPen pen, int centerX, int centerY, int radius)
+    {
+        context.DrawEllipse(pen, new Rectangle(centerX - radius, centerY - radius, radius * 2, radius * 2));
+    }
+
+    /// <summary>
+    /// Under the cursor the cross grows (inset 4 becomes 2) and the outline uses the main pen.
     /// </summary>
     private void DrawCloseButton(RenderContext context, Rectangle btnRect, RenderPen pen, RenderPen resetPen, Color color)
     {
-        //Триггер наведения курсора
-        var inset = 4;
-
-        if (btnRect.IsPointInRectangle(Parameters.LastMousePosition))
-        {
-            inset = 2;
-            resetPen = pen;
-        }
-
-        // The fill is drawn first so the outline and cross sit on top; on a 20 px button with
-        // inset 4 the diagonals run from (4,4) to (16,16) relative to its corner.
-        context.FillRectangle(color, btnRect);
-        context.DrawRectangle(resetPen, btnRect);
+        // The frame is drawn first so the cross sits on top; on a 20 px button with inset 4 the
+        // diagonals run from (4,4) to (16,16) relative to its corner.
+        var inset = DrawButtonFrame(context, btnRect, pen, resetPen, color) ? 2 : 4;
 
         // Рисуем "Х"
         context.DrawLine(pen, btnRect.X + inset, btnRect.Y + inset, btnRect.X + btnRect.Width - inset,
@@ -260,12 +285,9 @@
         context.DrawEllipse(pen, tmpRect);
 
         //зрачок
-        var pupilRect =
-            new Rectangle(btnRect.X + btnRect.Width / 2 - eyeSize, btnRect.Y + btnRect.Height / 2 - eyeSize,
-                          2 * eyeSize, 2 * eyeSize);
         // eyeSize is tmpSize - 3 (3 for a 20 px button), so the pupil is a 6 px circle centered in
         // the button.
-        context.DrawEllipse(pen, pupilRect);
+        DrawButtonCircle(context, pen, btnRect.X + btnRect.Width / 2, btnRect.Y + btnRect.Height / 2, eyeSize);
 
         // в невидимом состоянии ставим черту у глаза
         if (isHidden)
@@ -281,28 +303,17 @@
     /// </summary>
     private void DrawSettingsButton(RenderContext context, Rectangle btnRect, RenderPen pen, RenderPen resetPen, Color color)
     {
-        //Триггер наведения курсора
-        if (btnRect.IsPointInRectangle(Parameters.LastMousePosition))
-        {
-            resetPen = pen;
-        }
-
-        context.FillRectangle(color, btnRect);
-
-        context.DrawRectangle(resetPen, btnRect);
+        DrawButtonFrame(context, btnRect, pen, resetPen, color);
 
         // точки шестеренки
         var r = 2;
+        var x = btnRect.X + btnRect.Width / 2;
+        var y = btnRect.Y + btnRect.Height / 2;
         // The center circle is 4 px wide (r = 2) and centered in the button; the side circles are
         // offset by 6 px (r * 3), leaving a 2 px gap between them.
-        var pgrCenter = new Rectangle(btnRect.X + btnRect.Width / 2 - r, btnRect.Y + btnRect.Height / 2 - r, r * 2, r * 2);
-        context.DrawEllipse(pen, pgrCenter);
-
-        var pgr = new Rectangle(pgrCenter.X - r * 3, pgrCenter.Y, pgrCenter.Width, pgrCenter.Height);
-        context.DrawEllipse(pen, pgr);
-
-        pgr = new Rectangle(pgrCenter.X + r * 3, pgrCenter.Y, pgrCenter.Width, pgrCenter.Height);
-        context.DrawEllipse(pen, pgr);
+        DrawButtonCircle(context, pen, x, y, r);
+        DrawButtonCircle(context, pen, x - r * 3, y, r);
+        DrawButtonCircle(context, pen, x + r * 3, y, r);
     }
 
     /// <summary>
@@ -312,24 +323,16 @@
     /// </summary>
     private void DrawCollapseButton(RenderContext context, Rectangle btnRect, RenderPen pen, RenderPen resetPen, Color color, bool collapsed)
     {
-        //Триггер наведения курсора
-        var chevronSize = 4;
-
-        if (btnRect.IsPointInRectangle(Parameters.LastMousePosition))
-        {
-            chevronSize = 5;
-            resetPen = pen;
-        }
-
         // Закрытый индикатор отрисовывается синим цветом
         if (collapsed)
-        {
             color = Color.FromArgb(24, 72, 204);
+
+        var chevronSize = DrawButtonFrame(context, btnRect, pen, resetPen, color) ? 5 : 4;
+
+        // White is for the chevrons only, so the pen changes after the frame is drawn and the
+        // hover outline keeps the caller's pen.
+        if (collapsed)
             pen = RenderPens.White;
-        }
-
-        context.FillRectangle(color, btnRect);
-        context.DrawRectangle(resetPen, btnRect);
 
         // инвентированный рисунок треугольника
         var x = btnRect.X + btnRect.Width / 2;
@@ -338,10 +341,8 @@
         {
             // Collapsed: the upper apex sits chevronSize above y - 2 and the lower one below y +
             // 2, so the tips point away from the center.
-            context.DrawLine(pen, x, y - 2 - chevronSize, x - chevronSize - 1, y - 2);
-            context.DrawLine(pen, x, y - 2 - chevronSize, x + chevronSize + 1, y - 2);
-            context.DrawLine(pen, x, y + 2 + chevronSize, x - chevronSize - 1, y + 2);
-            context.DrawLine(pen, x, y + 2 + chevronSize, x + chevronSize + 1, y + 2);
+            DrawButtonChevron(context, pen, x, y - 2 - chevronSize, chevronSize, pointsUp: true);
+            DrawButtonChevron(context, pen, x, y + 2 + chevronSize, chevronSize, pointsUp: false);
         }
 
         // Стандартный рисунок треугольника
@@ -349,10 +350,8 @@
         {
             // Expanded: the apexes sit at y - 2 and y + 2 with the arms spreading outward, so the
             // tips point at the center.
-            context.DrawLine(pen, x, y - 2, x - chevronSize - 1, y - 2 - chevronSize);
-            context.DrawLine(pen, x, y - 2, x + chevronSize + 1, y - 2 - chevronSize);
-            context.DrawLine(pen, x, y + 2, x - chevronSize - 1, y + 2 + chevronSize);
-            context.DrawLine(pen, x, y + 2, x + chevronSize + 1, y + 2 + chevronSize);
+            DrawButtonChevron(context, pen, x, y - 2, chevronSize, pointsUp: false);
+            DrawButtonChevron(context, pen, x, y + 2, chevronSize, pointsUp: true);
         }
     }
 
